When a game's backed-up registry holds anything besides known display settings, the program only learns that it does, never which keys or values are responsible. One unfamiliar graphics option is then indistinguishable from real progress data, and whoever looks into a refused save has to search the backup by hand. Make the responsible entries available by key and value name, in stored order. Which saves count as having progress must stay exactly as it is.

HasProgress reduces the whole registry section to one bool: it is true as soon as any key fails IsMachineSettings. That test is strict, because the key must be the display key and every name under its values must be in DisplayValues. So a single unknown name turns an otherwise ordinary settings key into progress. The save client throws UnsupportedRegistrySaveException on a true answer, and at that point the name that tipped the balance is already lost. The information exists inside the All and Any calls; it is simply thrown away.

I want the policy itself to produce the names, since it is the only place that knows what recognised means. A second scan in the client would repeat the separator and case rules and could drift from them. I also don't want a listing that lives beside HasProgress with its own logic, because the two could disagree. So ProgressEntries does the work and HasProgress asks whether it yields anything. The comparison with DisplayKey moves into IsDisplayKey, so that both the key test and the listing use the same normalisation.

The part that needs care is that every key which fails IsMachineSettings must yield at least one entry, or HasProgress would flip to false for it. A display key with a values object fails only through an unknown name, so there is always a name to report. Any other key reports all its values, since DisplayValues means nothing there. If a key has no values object, or an empty one outside the display key, there is no name to give, so it is listed alone with a null Value. An empty values object under the display key still counts as settings and yields nothing.

Take a display key whose values are one recognised name and NewOption, which I assume DisplayValues lacks. Today HasProgress returns true and that is all anyone gets. With the listing it still returns true, and ProgressEntries gives one entry: the key name as stored, with NewOption as its Value. The recognised name is left out. For an unrelated key with an empty values object, the answer is true before and after, and the listing holds that key with a null Value.

Failure behaviour should hold too. A missing or non-object registry gives an empty sequence, hence false as now. Keys go through IsMachineSettings in the same order, and Any stops at the first entry, so a malformed display key further along is still not reached once progress is found. ProgressIn checks the value kind before calling TryGetProperty, because an unrelated key with a non-object body is simply progress today and must not start throwing. The price of this laziness is that the sequence reads the JSON document while it is enumerated, so the comment tells callers to use it before disposal.

Tests should pin the mixed display key, an unrelated key with several values in stored order, an unrelated key with none, a backslash spelling of the display key, and a settings-only registry that yields nothing. Each case should also assert that HasProgress agrees with the listing. The client keeps compiling and behaving as it does; putting the names into its exception is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Separates a game's backed-up registry entries into display settings and other data, and builds
- * the per-game map used to leave those settings out of a restore. It also rewrites stored status
- * strings into the current saved message and declares the session record shape.
+ * Separates a game's backed-up registry entries into display settings and other data, names the
+ * entries that are other data, and builds the per-game map used to leave the display settings out
+ * of a restore. It also rewrites stored status strings into the current saved message and declares
+ * the record shapes for registry entries and sessions.
  */
 using System.Text.Json;
 using System.Reflection;
@@ -23,12 +24,32 @@
     /// object is empty still counts as settings, because All is true when there are no items.
     /// </summary>
     public static bool IsMachineSettings(JsonProperty key) =>
-        key.Name.Replace('\\', '/').Equals(DisplayKey, StringComparison.OrdinalIgnoreCase) &&
+        IsDisplayKey(key) &&
         key.Value.TryGetProperty("values", out var values) && values.ValueKind == JsonValueKind.Object &&
         values.EnumerateObject().All(v => DisplayValues.Contains(v.Name));
-    public static bool HasProgress(JsonElement game) =>
-        game.TryGetProperty("registry", out var registry) && registry.ValueKind == JsonValueKind.Object &&
-        registry.EnumerateObject().Any(k => !IsMachineSettings(k));
+    static bool IsDisplayKey(JsonProperty key) =>
+        key.Name.Replace('\\', '/').Equals(DisplayKey, StringComparison.OrdinalIgnoreCase);
+    public static bool HasProgress(JsonElement game) => ProgressEntries(game).Any();
+    /// <summary>
+    /// Names the entries that make HasProgress true, in stored order: the unknown values of the
+    /// display key and every value of any other key. The document is read while the sequence is
+    /// enumerated, so use the result before the document is disposed.
+    /// </summary>
+    public static IEnumerable<RegistryProgressEntry> ProgressEntries(JsonElement game) =>
+        game.TryGetProperty("registry", out var registry) && registry.ValueKind == JsonValueKind.Object
+            ? registry.EnumerateObject().Where(k => !IsMachineSettings(k)).SelectMany(k => ProgressIn(k))
+            : Enumerable.Empty<RegistryProgressEntry>();
+    static IEnumerable<RegistryProgressEntry> ProgressIn(JsonProperty key)
+    {
+        var names = key.Value.ValueKind == JsonValueKind.Object &&
+            key.Value.TryGetProperty("values", out var values) && values.ValueKind == JsonValueKind.Object
+            ? values.EnumerateObject().Select(v => v.Name).Where(n => !IsDisplayKey(key) || !DisplayValues.Contains(n)).ToArray()
+            : Array.Empty<string>();
+        // Every key passed in must yield something, or HasProgress would overlook it.
+        return names.Length == 0
+            ? new[] { new RegistryProgressEntry(key.Name, null) }
+            : names.Select(n => new RegistryProgressEntry(key.Name, n));
+    }
     /// <summary>
     /// Returns true when there is no registry at all. GetProperty is reached only after
     /// IsMachineSettings has confirmed that the values object exists.
@@ -42,6 +63,10 @@
     /// </summary>
     public static object RestoreExclusions(string game) => new Dictionary<string, object> { [game] = new Dictionary<string, object> { [DisplayKey] = new { values = DisplayValues.ToDictionary(v => v, _ => false) } } };
 }
+/// <summary>
+/// Key is spelled as in the backup. Value is null when the key has no value to name.
+/// </summary>
+public sealed record RegistryProgressEntry(string Key, string? Value);
 public static class SaveStatusText
 {
     public static string Saved(string profile) => $"Fremskridt sikkerhedskopieret · {profile}";
